GerarQRCodeLote spells out the same failure result again and again: each abort sets the status to HouveFalha, fills in the message and returns. The CT-e and MDF-e branches also carry the same "documento não encontrado" block twice, so a wording or status fix has to be repeated by hand and can easily be missed in one of them. Please remove this repetition so that each rule lives in one place and the loop over the entries reads clearly. Statuses, messages and processing order must stay the same; only the stack trace text inside the unexpected-error message may list different frames.

The weakness here is repetition, not a wrong result. Every abort in GerarQRCodeLote goes through the same three steps: set SituacaoProcessamento to HouveFalha, put a text in Mensagem, return retorno. That happens for a document type that is not accepted, for a batch that does not exist, for a missing CT-e, for a missing MDF-e and for a rendering error. The catch block does the first two steps as well and lets the return at the end of the method do the third.

The worst spot is the switch inside the loop. Its two cases differ only in which BLL is opened and which property holds the text, QrCodeCTe or QrCodeMDFe. Everything around that is the same: a row is selected with the same seven key values, HasRow is tested, and a failure is built with an identical message that carries NumeroSequenciaDocumento. If someone improves that message for the CT-e and forgets the MDF-e, two documents in the same situation are described differently, and nothing in the code points out the slip.

Two separate concerns are mixed there. One is finding the QR code text of an entry, which depends on the document type. The other is deciding what a missing document means for the batch, which does not. I want the first in a method of its own and the second stated once, in the loop. Alongside that, a very small method that marks the result as failed and hands it back covers the three-step sequence wherever it appears.

For the failure part, RetornarFalha takes the result and the finished message, sets both properties and returns the same object. I keep the full message text at each call and do not move the "Processo Abortado!" prefix into the method. The catch block builds its text without that prefix, so folding it in would need either a second method or a flag, and the messages are easier to search for when they stand whole where they are used.

I also considered one method that takes the status as well, so that success results could use it too. I leave that out. What is repeated over and over is the failure, and a method whose name says failure reads better at the call than one that needs the status spelled out as an argument each time.

For the lookup, ObterTextoQRCode receives the document type and the entry, returns the text and reports through an out parameter whether the record exists. The out parameter matters because a null text already has a meaning: the check on string.IsNullOrEmpty after the switch lets an entry with no text pass without error. If the method returned null for a missing record as well, a missing document would silently be skipped where today it aborts the batch. Those two outcomes have to stay apart.

Throwing an exception for the missing record would be another way to separate them, but the catch block would then wrap the text in its Message, InnerException and StackTrace layout, and the caller would get a different Mensagem. Passing retorno into the lookup and letting it set the failure itself would keep the text, yet it would tie the reading of a document to the reporting of the batch, which is the mixture I am trying to undo.

The switch has no default case today. A type that matches neither label leaves QRCode null, and the entry falls through to the IsNullOrEmpty check and is skipped. The new method needs an explicit default, because it must assign encontrado on every path that returns. It sets encontrado to true and returns null, which leads to the same skip. Setting it to false would turn that skip into an abort, so this is the one line where a careless choice would alter behaviour, and I put a comment on it.

I keep the two Select calls apart, even though their argument lists match. The two BLL classes may well share a base, but nothing in these lines tells me that Select is declared on it, and a delegate or generic wrapper for two calls would be harder to read than the calls. I do drop the empty Types.Conhecimento and Types.ManifestoEletronico objects that are created and then immediately overwritten by the result of Select; the variables are now declared where the row arrives.

A concrete case: an authorized entry of type ConhecimentoTransporteTercerizacao with NumeroSequenciaDocumento 1234 and no matching record. Today the CT-e case finds HasRow false, sets HouveFalha, writes "Processo Abortado! Documento nro 1234 não encontrado." and returns, which ends the loop. With the new lines ObterTextoQRCode sets encontrado to false and returns null, the loop sees that and returns the same status and the same text. An MDF-e entry with the same number takes the same route today through its own copy of the block, and afterwards through the shared one.

A second case: the same CT-e exists but QrCodeCTe is empty. Today QRCode becomes the empty string and the check on IsNullOrEmpty skips it. Afterwards encontrado is true, the empty string comes back unchanged and the same check skips it. And for a document type outside the accepted list, say 99, both forms give HouveFalha with "Processo Abortado! Tipo de documento 99 não homologado.".

Exceptions need a moment's thought. The key fields are read with .Value, which throws when one of them is empty. That still happens while the arguments of Select are evaluated, inside the using block, so the BLL is disposed and the exception reaches the catch in GerarQRCodeLote as before. The one visible difference is that ex.StackTrace is part of Mensagem, and a failure in the lookup can now show a frame for ObterTextoQRCode. The layout of that message does not change. I accept this, since the trace describes the code's structure and nobody should be matching on it.

Callers need no adjustment. The public signature is untouched, the web service method passes the result straight on, and the receipt consultation calls it with pForcarGeracao as false and keeps the returned object. RetornarFalha works on the same retorno instance that already carries the batch key, so no echoed field is lost on a failure. Both new methods are private and static, because neither needs anything from the instance.

A test should pin down what this restructuring could most easily break: a missing CT-e and a missing MDF-e must give HouveFalha with the same text for the same number, and an existing document with no QR code text must not abort the batch. A third check worth having is an entry with an empty SerieDocumento, which should come back as HouveFalha with a Mensagem that starts with "Message:". The BLL classes are constructed directly in the code, so such tests probably need a database with prepared rows rather than substitutes.

@@ -33,6 +33,54 @@
             : base(pConexao)
         {
         }
+
+        /// <summary>
+        /// Marca o retorno como falha, com a mensagem informada, e devolve o mesmo objeto.
+        /// </summary>
+        /// <param name="pRetorno">Retorno do processamento do lote</param>
+        /// <param name="pMensagem">Mensagem da falha</param>
+        private static Types.DrateVioVirtual2.RetornoDrateVioVirtual2 RetornarFalha(Types.DrateVioVirtual2.RetornoDrateVioVirtual2 pRetorno, string pMensagem)
+        {
+            pRetorno.SituacaoProcessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.HouveFalha;
+            pRetorno.Mensagem = pMensagem;
+            return pRetorno;
+        }
+
+        /// <summary>
+        /// Obtém o texto do QRCode no documento fiscal (CT-e ou MDF-e) de um item do lote.
+        /// </summary>
+        /// <param name="pTipoDocumento">Tipo de documento do lote</param>
+        /// <param name="pItem">Item do lote</param>
+        /// <param name="pEncontrado">Falso quando o documento do item não existe</param>
+        private static string ObterTextoQRCode(int pTipoDocumento, Types.DocumentoEletronicoLote_Documento pItem, out bool pEncontrado)
+        {
+            // Each .Value read below throws if that nullable key field is empty; the catch in
+            // GerarQRCodeLote turns this into a HouveFalha result carrying the exception text.
+            switch ((Types.Enums.TipoDocumento)pTipoDocumento)
+            {
+                case Types.Enums.TipoDocumento.ConhecimentoTransporteTercerizacao:
+                    using (BLL.Conhecimento bll = new BLL.Conhecimento())
+                    {
+                        Types.Conhecimento cte = bll.Select(pItem.Grupo, pItem.Empresa, pItem.FilialDocumento.Value, pItem.UnidadeDocumento.Value, pItem.DiferenciadorNumeroDocumento.Value, pItem.SerieDocumento.Value, pItem.NumeroSequenciaDocumento.Value);
+                        pEncontrado = cte.HasRow;
+                        return pEncontrado ? cte.QrCodeCTe : null;
+                    }
+
+                case Types.Enums.TipoDocumento.ManifestoEletronicoDeDocumentosFiscais:
+                    using (BLL.ManifestoEletronico bll = new BLL.ManifestoEletronico())
+                    {
+                        Types.ManifestoEletronico mdfe = bll.Select(pItem.Grupo, pItem.Empresa, pItem.FilialDocumento.Value, pItem.UnidadeDocumento.Value, pItem.DiferenciadorNumeroDocumento.Value, pItem.SerieDocumento.Value, pItem.NumeroSequenciaDocumento.Value);
+                        pEncontrado = mdfe.HasRow;
+                        return pEncontrado ? mdfe.QrCodeMDFe : null;
+                    }
+
+                default:
+                    // No record to look up is not a missing document: the entry is only
+                    // skipped, so it must not be reported as not found.
+                    pEncontrado = true;
+                    return null;
+            }
+        }
   
         /// <summary>
         /// Gera os QRCodes dos documentos fiscais do lote informado.
@@ -98,9 +146,7 @@
                 // access.
                 if (!listaTipoDocumento.Contains(pTipoDocumento))
                 {
-                    retorno.SituacaoProcessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.HouveFalha;
-                    retorno.Mensagem = string.Format("Processo Abortado! Tipo de documento {0} não homologado.", pTipoDocumento);
-                    return retorno;
+                    return RetornarFalha(retorno, string.Format("Processo Abortado! Tipo de documento {0} não homologado.", pTipoDocumento));
                 }
 
 
@@ -117,9 +163,7 @@
                     lote = bll.Select(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote);
                     if (!lote.HasRow)
                     {
-                        retorno.SituacaoProcessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.HouveFalha;
-                        retorno.Mensagem = string.Format("Processo Abortado! Lote nro {0} não encontrado.", pNumeroLote);
-                        return retorno;
+                        return RetornarFalha(retorno, string.Format("Processo Abortado! Lote nro {0} não encontrado.", pNumeroLote));
                     }
                 }
 
@@ -142,46 +186,16 @@
                     // somente documentos autorizados
                     if (item.Situacao == 3)
                     {
-                        // Stays null when the type matches neither case below, and such an entry
-                        // is then skipped without error.
-                        string QRCode = null;
-
-                        switch ((Types.Enums.TipoDocumento)pTipoDocumento)
+                        // The text may come back null or empty for an existing document, and such
+                        // an entry is then skipped without error.
+                        bool encontrado;
+                        string QRCode = ObterTextoQRCode(pTipoDocumento, item, out encontrado);
+
+                        if (!encontrado)
                         {
-                            case Types.Enums.TipoDocumento.ConhecimentoTransporteTercerizacao:
-                                Types.Conhecimento cte = new Types.Conhecimento();
-                                using (BLL.Conhecimento bll = new BLL.Conhecimento())
-                                {
-                                    // Each .Value read throws if that nullable key field is empty;
-                                    // the outer catch turns this into a HouveFalha result carrying
-                                    // the exception text.
-                                    cte = bll.Select(item.Grupo, item.Empresa, item.FilialDocumento.Value, item.UnidadeDocumento.Value, item.DiferenciadorNumeroDocumento.Value, item.SerieDocumento.Value, item.NumeroSequenciaDocumento.Value);
-                                    if (!cte.HasRow)
-                                    {
-                                        retorno.SituacaoProcessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.HouveFalha;
-                                        retorno.Mensagem = string.Format("Processo Abortado! Documento nro {0} não encontrado.", item.NumeroSequenciaDocumento);
-                                        // Returning here stops the loop, so entries after a
-                                        // missing document are not processed in this run.
-                                        return retorno;
-                                    }
-                                    QRCode = cte.QrCodeCTe;
-                                }
-                                break;
-
-                            case Types.Enums.TipoDocumento.ManifestoEletronicoDeDocumentosFiscais:
-                                Types.ManifestoEletronico mdfe = new Types.ManifestoEletronico();
-                                using (BLL.ManifestoEletronico bll = new BLL.ManifestoEletronico())
-                                {
-                                    mdfe = bll.Select(item.Grupo, item.Empresa, item.FilialDocumento.Value, item.UnidadeDocumento.Value, item.DiferenciadorNumeroDocumento.Value, item.SerieDocumento.Value, item.NumeroSequenciaDocumento.Value);
-                                    if (!mdfe.HasRow)
-                                    {
-                                        retorno.SituacaoProcessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.HouveFalha;
-                                        retorno.Mensagem = string.Format("Processo Abortado! Documento nro {0} não encontrado.", item.NumeroSequenciaDocumento);
-                                        return retorno;
-                                    }
-                                    QRCode = mdfe.QrCodeMDFe;
-                                }
-                                break;
+                            // Returning here stops the loop, so entries after a missing document
+                            // are not processed in this run.
+                            return RetornarFalha(retorno, string.Format("Processo Abortado! Documento nro {0} não encontrado.", item.NumeroSequenciaDocumento));
                         }
 
                         // gerar o QRCode
@@ -194,9 +208,7 @@
                             // message to the caller.
                             if (qrCodeTemp.erro)
                             {
-                                retorno.SituacaoProcessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.HouveFalha;
-                                retorno.Mensagem = string.Format("Processo Abortado! {0}.", qrCodeTemp.msgErro);
-                                return retorno;
+                                return RetornarFalha(retorno, string.Format("Processo Abortado! {0}.", qrCodeTemp.msgErro));
                             }
                             
                             // salvar no banco
@@ -253,10 +265,9 @@
                 var m2 = ex.InnerException == null ? "" : ex.InnerException.ToString();
                 var m3 = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
 
-                retorno.SituacaoProcessamento = Types.DrateVioVirtual2.Enums.SituacaoProcessamento.HouveFalha;
                 // The three parts are joined on separate lines, and any part that was null appears
                 // as an empty string.
-                retorno.Mensagem = string.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," +  Environment.NewLine +" StackTrace: {2}.", m, m2, m3);
+                return RetornarFalha(retorno, string.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," +  Environment.NewLine +" StackTrace: {2}.", m, m2, m3));
             }
 
             return retorno;
